The checks on bad commands cover only `wait` and `click`. Nothing checks how `slide` handles a missing path, a missing value, a non-numeric value or a path with no object. Nothing checks `click` with no path either. Each of these should come back as an "error: " report, and a rejected slide should leave the slider and the story where they were. This keeps script mistakes from passing silently.

The error-reporting test calls `Player.Run` directly, because `Run` returns the report text. It covers three cases: `wait` with no argument, `click UI/Nothing` (which must start with "error: no object at UI/Nothing"), and `wait soon`. The comment above them promises that each case below reports itself this way. The `slide` command is used in two tests, on the story slider, the option slider and the volume slider, yet none of its failures are checked. `click` with no path is also unchecked, even though `wait` with no argument is.

Two things are wanted. The first is the missing `click` case, placed beside its siblings in the existing test so the comment's list stays in one place. The second is a separate test for `slide`, because its failures need a screen with a real slider. I reach that screen the same way the story-mode test does: wait 17, click UI/Curtain/Right, wait 3, click UI/Story/Chapter_2, wait 1. I could fold the slide cases into the story-mode test instead. That test already checks scrolling and mode switching, though, and a failure there would hide which part broke. A test of its own names the behaviour.

`slide` has more ways to fail than `click`. It can lack both arguments (`slide`), lack only the value (`slide UI/Slider/Slider`), have a value that is not a number (`slide UI/Slider/Slider high`), or name no object (`slide UI/Nothing 1`). The first three only need to start with "error: ". For the last, `click` already yields "error: no object at UI/Nothing". Path lookup is probably shared between the commands, so I pin the same prefix for `slide`. If the player words it differently for sliders, that mismatch is worth seeing.

Getting an error string back is not enough on its own. A player that parses "high" leniently, for example to 0, might move the slider and still return something. So before the bad commands I record the slider's `value` and the story's local y. Afterwards I assert that both are unchanged. I compare against the recorded values rather than a constant, because the chapter's starting position is not pinned anywhere here.

For example, `Player.Run("slide UI/Slider/Slider")` is unchecked today: the suite passes whatever it returns and whatever it does to the slider. With the new test it must return text starting "error: ", and `Get<Slider>("UI/Slider/Slider").value` must equal the value read before the call. Likewise, `Player.Run("click")` must now start with "error: ". Before, only `wait`, `click UI/Nothing` and `wait soon` were held to that. No existing assertion is loosened.

@@ -132,7 +132,26 @@
         // Run reports a bad command as text starting "error: " for each case below: a missing
         // argument, a missing object, a non-numeric wait.
         Assert.StartsWith("error: ", Player.Run("wait"));
+        Assert.StartsWith("error: ", Player.Run("click"));
         Assert.StartsWith("error: no object at UI/Nothing", Player.Run("click UI/Nothing"));
         Assert.StartsWith("error: ", Player.Run("wait soon"));
     }
+
+    [Fact]
+    public void ASlideWithoutItsValueOrWithABadOneIsReportedAndMovesNothing()
+    {
+        Play("wait 17", "click UI/Curtain/Right", "wait 3", "click UI/Story/Chapter_2", "wait 1");
+        float value = Get<Slider>("UI/Slider/Slider").value;
+        float storyY = Player.Find("UI/StoryBoard/Story").transform.localPosition.y;
+
+        // A slide needs an object and a number; each missing or wrong part is reported.
+        Assert.StartsWith("error: ", Player.Run("slide"));
+        Assert.StartsWith("error: ", Player.Run("slide UI/Slider/Slider"));
+        Assert.StartsWith("error: ", Player.Run("slide UI/Slider/Slider high"));
+        Assert.StartsWith("error: no object at UI/Nothing", Player.Run("slide UI/Nothing 1"));
+
+        // None of the rejected slides moved the slider or the story.
+        Assert.Equal(value, Get<Slider>("UI/Slider/Slider").value);
+        Assert.Equal(storyY, Player.Find("UI/StoryBoard/Story").transform.localPosition.y);
+    }
 }
